Reading a mail operation envelope is harder to follow than it should be. The same "make the envelope if there isn't one yet" step is repeated for every field number, for unknown fields and again at the end. The four nested parts also go through chains of near-identical numbered locals such as val1_, val3_ and val3__, where using the wrong one is easy. Please simplify Read so the common step is stated once and each part reads plainly. Callers must notice nothing: same signature, same merging of repeated parts, same handling of unknown fields, and never a null result.

Read takes an envelope that may be null, loops over field headers and routes each field number to a branch. Every branch starts by asking whether instance is still null and, if so, creating a PBMailOperationMessage and handing it to NoteObject. The same three-line statement stands in the default branch, in cases 1 to 4, and once more after the loop for a payload that has no fields at all. That makes six copies of a single decision.

The cause is that creation is delayed until the first field shows up. Nothing in the method gains from the delay, because the statement after the loop creates the envelope anyway when no field has done so. Whatever arrives, a null instance becomes a new object before the return. Since the object is needed on every path that returns, the decision belongs at the top of the method, and the branches can then take a non-null envelope for granted.

The second awkwardness is the locals. A switch shares one scope across its sections, so each case has to invent names the others have not used, which gives val1 in case 1, val1_ in case 2, val2_ in case 3 and val3__ in case 4. Each case also copies the nested result into a second variable before testing it: val3 into val1, val3_ into val2, val4_ into val4 and val5_ into val5. The copies carry no meaning, and the near-identical names make a slip hard to spot in review.

I put braces around the body of each numbered case so that it has a scope of its own. Then every case can call its sub-item token simply token, and the nested result can carry the name of the part it holds: request, commonRequest, response or commonResponse. The braces line up with the case label, so the statements keep their present indentation and the surviving comments stay where they are.

I considered folding the four cases into one generic helper that takes the nested Read as a delegate. It would shorten the method further, but it would hide which serializer handles which field behind a method argument and add a delegate to each nested read. The four direct calls are easy to scan once the noise is gone, and the field numbers stay beside the types they belong to. With only four parts, I don't think the indirection pays for itself.

The order of NoteObject matters and deserves care. It tells the reader which object is being built, probably for reference tracking, so the envelope has to be noted before any nested serializer gets the chance to note its own object. Today each branch does this before StartSubItem. Doing it ahead of the loop keeps that order for every field number, and it still happens only when the caller passed null and therefore only once per call.

What does shift is the order relative to the first ReadFieldHeader. At present that header is read before the envelope exists; afterwards the envelope exists first. If the very first header is malformed and ReadFieldHeader throws, an envelope has been created and noted that nobody receives. The exception still leaves the method in the same way, so a caller sees no difference. I should still check that NoteObject does not depend on the reader's current field, though I would be surprised if it did.

Take a null instance and an empty payload. Under the present lines the first ReadFieldHeader returns 0, the loop body never runs, and the check after the loop creates the envelope, so the result is an empty PBMailOperationMessage with nothing assigned by this method. Under the new lines the envelope is created first, the header again returns 0, and that same empty object is returned. The check after the loop has nothing left to do, so it goes, and its promise about never returning null moves to the comment at the top.

Now take a null instance and a payload with two field-1 entries followed by a field-4 entry. Today the first entry creates the envelope, val0 is null, and the result of the nested Read ends up in instance.request through val3 and val1. The second entry finds val0 set to that request and passes it on, so its fields merge into the same object. Field 4 then fills commonResponse. With the new lines instance.request is passed directly, null the first time and the existing request the second, and field 4 behaves as before.

Passing instance.request straight to the nested Read means the property is read after StartSubItem rather than just before it. StartSubItem is given only the reader and never sees the envelope, so the value cannot change in between. The same holds for commonRequest, response and commonResponse. I keep StartSubItem, the nested Read and EndSubItem in exactly that sequence in each case, because the length limit must surround one nested call and nothing else.

I also keep the test for null before assigning. The nested serializers probably always return an object, in which case the test is redundant, but that is a promise I would have to check in four other classes. Dropping it would let a null result overwrite a part already on the envelope, whereas today such a result is ignored. This is a simplification of the method's shape, not of its guarantees, so the condition stays, only without its doubled parentheses.

One comment needs attention. In case 1 the explanation of the assignment says that val0 was null on the first entry, and that local disappears, so the text should speak of instance.request instead. The comments about merging, the length prefix and the non-null test for the common parts remain accurate word for word. The comment that closes the method goes together with the check it explains.

For callers, the signature and the result stay as they are. PBBaseMessageSerializer passes its current mail operation together with the reader and takes back whatever Read returns, and that works both when the current value is null and when it is not. A non-null envelope skips creation, is filled in place and is returned as the same reference, just as today. Unknown field numbers still go to AppendExtensionData on that envelope.

A test should pin down the behaviour that this shape could plausibly break. I would read an empty payload with a null instance and expect a non-null envelope, and read into an existing envelope and expect the same reference back. Two field-1 entries with different fields set should yield one request holding both, and the same is worth trying for fields 2, 3 and 4. A payload that opens with an unknown field number should survive a round trip, since that drives the default branch with no known part before it.

@@ -73,15 +73,17 @@
 
         public static rpc.PBMailOperationMessage Read(rpc.PBMailOperationMessage instance, ProtoBuf.ProtoReader reader)
         {
+            // The envelope is created before any field is read, so every case below can rely on it.
+            // An envelope with no fields still yields an empty object, so callers never get null.
+            if (((object)instance) == null)
+                ProtoBuf.ProtoReader.NoteObject(
+                    instance = new rpc.PBMailOperationMessage(), reader);
+
             int fieldNumber;
             while ((fieldNumber = reader.ReadFieldHeader()) > 0)
                 switch (fieldNumber)
                 {
                     default:
-
-                        if (((object)instance) == null)
-                            ProtoBuf.ProtoReader.NoteObject(
-                                instance = new rpc.PBMailOperationMessage(), reader);
 
                         reader.AppendExtensionData(
                             (ProtoBuf.IExtensible)instance);
@@ -89,100 +91,64 @@
                         break;
 
                     case 1:
-
-                        if (((object)instance) == null)
-                            ProtoBuf.ProtoReader.NoteObject(
-                                instance = new rpc.PBMailOperationMessage(), reader);
-
+                    {
                         // The existing request is passed to the nested Read, which fills that
                         // object instead of creating a new one when it is non-null, so a second
                         // field-1 entry merges its fields into the first rather than replacing it.
-                        rpc.PBMailOperationMessage.PBRequest val0 = instance.request;
                         // StartSubItem reads the length prefix and limits the nested read to that
                         // many bytes; EndSubItem returns the reader to the enclosing envelope.
-                        ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        rpc.PBMailOperationMessage.PBRequest request = PBMailOperationMessagePBRequestSerializer.Read(instance.request, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
 
-                        rpc.PBMailOperationMessage.PBRequest val3 = PBMailOperationMessagePBRequestSerializer.Read(val0, reader);
-
-                        ProtoBuf.ProtoReader.EndSubItem(token0, reader);
-
-                        rpc.PBMailOperationMessage.PBRequest val1 = val3;
-
-                        // On the first field-1 entry val0 was null and the nested Read created the
-                        // object, so this assignment is what attaches it to the envelope.
-                        if ((val1 != null))
-                            instance.request = val1;
+                        // On the first field-1 entry instance.request was null and the nested Read
+                        // created the object, so this assignment is what attaches it to the
+                        // envelope.
+                        if (request != null)
+                            instance.request = request;
                         break;
+                    }
 
                     case 2:
-
-                        if (((object)instance) == null)
-                            ProtoBuf.ProtoReader.NoteObject(
-                                instance = new rpc.PBMailOperationMessage(), reader);
-
+                    {
                         // The common request follows the same pattern: the current value goes to
                         // PBCommonRequestSerializer.Read and the result is stored only if it is
                         // non-null.
-                        rpc.PBCommonRequest val1_ = instance.commonRequest;
-                        ProtoBuf.SubItemToken token1_ = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        rpc.PBCommonRequest commonRequest = PBCommonRequestSerializer.Read(instance.commonRequest, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
 
-                        rpc.PBCommonRequest val3_ = PBCommonRequestSerializer.Read(val1_, reader);
-
-                        ProtoBuf.ProtoReader.EndSubItem(token1_, reader);
-
-                        rpc.PBCommonRequest val2 = val3_;
-
-                        if ((val2 != null))
-                            instance.commonRequest = val2;
+                        if (commonRequest != null)
+                            instance.commonRequest = commonRequest;
                         break;
+                    }
 
                     case 3:
-
-                        if (((object)instance) == null)
-                            ProtoBuf.ProtoReader.NoteObject(
-                                instance = new rpc.PBMailOperationMessage(), reader);
-
+                    {
                         // The response merges the same way as the request: its nested Read fills
                         // an existing response instead of creating one.
-                        rpc.PBMailOperationMessage.PBResponse val2_ = instance.response;
-                        ProtoBuf.SubItemToken token2_ = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        rpc.PBMailOperationMessage.PBResponse response = PBMailOperationMessagePBResponseSerializer.Read(instance.response, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
 
-                        rpc.PBMailOperationMessage.PBResponse val4_ = PBMailOperationMessagePBResponseSerializer.Read(val2_, reader);
-
-                        ProtoBuf.ProtoReader.EndSubItem(token2_, reader);
-
-                        rpc.PBMailOperationMessage.PBResponse val4 = val4_;
-
-                        if ((val4 != null))
-                            instance.response = val4;
+                        if (response != null)
+                            instance.response = response;
                         break;
+                    }
 
                     case 4:
-
-                        if (((object)instance) == null)
-                            ProtoBuf.ProtoReader.NoteObject(
-                                instance = new rpc.PBMailOperationMessage(), reader);
-
+                    {
                         // The common response is read through PBCommonResponseSerializer, with the
                         // current value passed in and the result stored only when non-null.
-                        rpc.PBCommonResponse val3__ = instance.commonResponse;
-                        ProtoBuf.SubItemToken token3__ = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+                        rpc.PBCommonResponse commonResponse = PBCommonResponseSerializer.Read(instance.commonResponse, reader);
+                        ProtoBuf.ProtoReader.EndSubItem(token, reader);
 
-                        rpc.PBCommonResponse val5_ = PBCommonResponseSerializer.Read(val3__, reader);
-
-                        ProtoBuf.ProtoReader.EndSubItem(token3__, reader);
-
-                        rpc.PBCommonResponse val5 = val5_;
-
-                        if ((val5 != null))
-                            instance.commonResponse = val5;
+                        if (commonResponse != null)
+                            instance.commonResponse = commonResponse;
                         break;
+                    }
                 }
-
-            // An envelope with no fields still yields an empty object, so callers never get null.
-            if (((object)instance) == null)
-                ProtoBuf.ProtoReader.NoteObject(
-                    instance = new rpc.PBMailOperationMessage(), reader);
 
             return instance;
         }
